The PK2V2 result record stores how many season and round games were played and won, but offers no win percentage, so any screen that wants one has to do the division itself and handle a record with no games. Let the record report season and round win percentages as whole numbers, with the serialized form and text dump unchanged.

The record carries ushort counters for the season and the round, and reset, copy, serialization and the text dump all work on the stored fields. Nothing turns a pair of counters into a percentage. A caller who wants one has two easy mistakes to make: dividing two ushort values directly, which truncates to zero for anything short of a full sweep, and dividing by a total of zero. The second case is ordinary, because Clear sets m_wSeasonAllCount to 0, and CSPickHero keeps one of these records and clears it.

I want the record to answer this itself, through one method for the season and one for the round, both relying on a single private helper so that the rounding and the empty case cannot drift apart. Storing the percentage as another field would be the wrong shape: it would have to travel through the serialized layout, which the other end probably reads field by field, and it could disagree with the counters. Computing it on request avoids both problems. I also want the header comment to say that the percentages are not among the thirteen fields, so nobody later adds them to the serialization by analogy.

With 13 wins in 20 season games, a plain integer division of the counters gives 0; the new season method gives 65. With 7 wins in 9 it gives 77, since the result is rounded down. With no games at all, the direct division throws DivideByZeroException, while the new method returns 0. Multiplying before dividing is safe: the ushort operands are promoted to int, and 65535 times 100 is 6553500, well within range.

I do not clamp the result. If a record ever claims 12 wins in 10 games, a value of 120 shows the bad data instead of hiding it. A test should pin down the empty record, the rounding of 7 out of 9, a full 100, both counters at 65535, and that the season and round methods each read their own pair when the two pairs differ.

@@ -2,7 +2,8 @@
  * Holds a PK2V2 result record and moves it through the OBBENOR framework. The record has ushort
  * season and round counters, win-streak counts, a hero-change count, two flags, two uint time
  * values, a map from uint hero id to ushort, and a list of uint hero ids. Reset, copy, binary
- * serialization and the text dump all walk the same thirteen fields. The map and list are
+ * serialization and the text dump all walk the same thirteen fields. The win percentages are
+ * computed from the counters on request and are not among those fields. The map and list are
  * allocated in the constructor and then reused. They are emptied by Clear and filled in place by
  * UnMarshal. Clone therefore gives a new record with its own collections.
  */
@@ -51,6 +52,27 @@
         m_oFrequentUsedHeroIDs = new SortedDictionary<uint, ushort>();
         m_oTopFrequentUsedHeroIDs = new List<uint>();
         m_dwTimestamp = 0;
+    }
+
+    /// <summary>
+    /// Season wins as a whole percentage, rounded down. It is 0 when no season game is counted.
+    /// </summary>
+    public int GetSeasonWinPercent()
+    {
+        return CalcWinPercent(m_wSeasonWinCount, m_wSeasonAllCount);
+    }
+
+    /// <summary>
+    /// Round wins as a whole percentage, rounded down. It is 0 when no round game is counted.
+    /// </summary>
+    public int GetRoundWinPercent()
+    {
+        return CalcWinPercent(m_wRoundWinCount, m_wRoundAllCount);
+    }
+
+    private static int CalcWinPercent(ushort wWinCount, ushort wAllCount)
+    {
+        return wAllCount == 0 ? 0 : wWinCount * 100 / wAllCount;
     }
 
     public override void Clear()
